After a merge has run, a caller can select another merge type while the previous destination image is still there to be read. Nothing says which type that image was made with, so a result from the old type is easily taken for one from the new.

COM and .NET clients should be able to ask whether there is a destination image, which type it was merged with, and whether that is still the selected type. Asking for the type when there is no image should raise an error. The existing COM contract and its results must stay as they are.

The command keeps one library object in _theObject, and the members of IColorMergeCommand forward to it. Setting Type only writes the cast value into the library command. It does nothing about a result that already exists. The destination image comes from the same library command, and its summary promises only that it is null until the library has produced one. It says nothing about what happens to an image once the caller moves on to another type.

That leaves two facts that drift apart. The selected type describes the next run, while the image describes the last one. As long as nobody touches Type in between they agree, but code that loops over several types, or hands the command to another routine, can easily read an image after the type has moved. If the next run fails and the library leaves its old image in place, which it probably does, the mistake becomes hard to spot.

Take a command with type value 0 that has produced an image, after which the caller assigns 1. Under the present lines Type reads 1 and the old image probably remains available, because the setter does no more than assign. No member reveals that the image belongs to 0. Under the new lines the image and Type read the same as before, but the destination type answers 0 and the question whether the result is current answers false.

I could make the image disappear as soon as Type changes. That would be smaller, but it would break a reasonable habit: run, choose the type for the next round, then collect the result. Such a caller would suddenly get null. Reporting the type alongside the image gives careful callers what they need and leaves the others undisturbed, so I prefer to add information rather than take a result away.

The new questions need a place in the COM surface. IColorMergeCommand has a fixed layout that compiled clients are bound to, and the comment next to its inline copy says the built one lives in another file. Extending it would mean changing a published contract. I therefore declare a separate dual interface, IColorMergeResult, with its own GUID, and let the class implement it as well. IColorMergeCommand stays ahead of it in the base list.

That order matters because the class is marked ClassInterfaceType.None, so COM takes the default interface from what the class implements. The price is that a purely late-bound script, which only talks to the default interface, does not reach the new members. Clients that can ask an object for another interface do, and so does .NET code through a cast. I accept that limit, since the alternative is disturbing the interface everyone already uses.

The class is not told when a run happens, because the work is done by the library command. It does see each type change made through its own setter, and that is enough. Just before Type is overwritten, RecordDestinationType stores the image present at that moment together with the type it belongs to. When someone asks later, GetDestinationType compares the current image with the stored one by reference. If they are the same, the stored type is the answer; if not, the image has arrived since the last change and the current type applies.

The order inside the recording step is important. The type has to be worked out before the stored image is replaced, otherwise a new image would be given the type stored for an old one. With an image made under 0, assigning 1 stores 0. Assigning 2 without a run finds the same image and stores 0 again. If the caller then goes back to 0, the result counts as current once more, which is right, and which a simple flag raised on every change would get wrong.

With no image at all, the availability question answers false and so does the question whether the result is current. The destination type has no honest value there: returning the selected type would claim a result that does not exist, and zero is probably a real type. So it throws InvalidOperationException, and callers can check for an image first. Recording while there is no image stores a null reference, which does no harm, because a later image never equals null.

Two other places replace the library command. Ctor always creates a new one, so the stored image is dropped there and is not kept alive for nothing. The internal setter can receive the very object that is already held, and then the stored pair is still true. It therefore clears the pair only when a different object comes in. The cast still happens before anything is changed, so a value of the wrong type leaves the state as it was.

The scheme rests on two assumptions. One is that the library creates a new image object for each run; if it refilled the same one, the stored type would be wrong, and that still has to be checked against the library. The other is that the type is changed through this class. Code that takes the library command itself and sets the type there passes the record by. I see no clean way to notice that from here, and I consider it acceptable for callers who step around the wrapper.

A test should cover the state before any run, with the error for the destination type, and then a run under one type followed by a change, checking that the old type is reported and the result is not current. It should go on through a second change without a run, a return to the first type, and a new run after a change. It should also call Ctor after a run and expect no image. Finally it should confirm that Type and the image still answer through IColorMergeCommand as they do today.

@@ -28,13 +28,35 @@
 	}
 #endif
 
+	/// <summary>
+	/// COM contract for asking which merge type the destination image was made with. It stands
+	/// apart from IColorMergeCommand, whose layout existing clients are bound to.
+	/// </summary>
+	[Guid("7C3E9A54-2D81-4B6F-9E17-5A0C4F8B1D26"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IColorMergeResult {
+		[DispId(1)]
+		bool HasDestinationImage { get; }
+
+		[DispId(2)]
+		ColorMergeCommandType DestinationType { get; }
+
+		[DispId(3)]
+		bool IsDestinationCurrent { get; }
+	}
+
 	[Guid("01651136-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ClrMergeCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ColorMergeCommand : RalteRex.ObjectSafety, IColorMergeCommand 
+	public class ColorMergeCommand : RalteRex.ObjectSafety, IColorMergeCommand, IColorMergeResult
 	{
 		private LeadtoolsImageProcessingColor.ColorMergeCommand _theObject;
+
+		// The destination image present at the last Type change, and the type it was merged with.
+		private object _typedImage;
+		private LeadtoolsImageProcessingColor.ColorMergeCommandType _typedImageType;
 
 		public ColorMergeCommand()
 		{
@@ -54,7 +76,11 @@
 			}
 			internal set
 			{
-				_theObject = (LeadtoolsImageProcessingColor.ColorMergeCommand)value;
+				LeadtoolsImageProcessingColor.ColorMergeCommand newObject = (LeadtoolsImageProcessingColor.ColorMergeCommand)value;
+				if(!object.ReferenceEquals(newObject, _theObject))
+					_typedImage = null;
+
+				_theObject = newObject;
 			}
 		}
 
@@ -64,6 +90,7 @@
 		void IColorMergeCommand.Ctor(ColorMergeCommandType type)
 		{
 			_theObject = new LeadtoolsImageProcessingColor.ColorMergeCommand((LeadtoolsImageProcessingColor.ColorMergeCommandType)type);
+			_typedImage = null;
 		}
 		
 		ColorMergeCommandType IColorMergeCommand.Type
@@ -74,13 +101,16 @@
 			}
 			set 
 			{
+				// Must come first: it reads the type that is about to be replaced.
+				RecordDestinationType();
 				_theObject.Type = (LeadtoolsImageProcessingColor.ColorMergeCommandType)value;
 			}
 		}
 
 		/// <summary>
 		/// Returns null until the library has produced a destination image, so script callers can
-		/// test for Nothing before using it.
+		/// test for Nothing before using it. Setting Type does not clear the image;
+		/// IColorMergeResult tells which type it was merged with.
 		/// </summary>
 		RalteRex.RasterImage IColorMergeCommand.DestinationImage
 		{
@@ -92,6 +122,51 @@
 				// Each read makes a new wrapper around the same library image.
 				return new RalteRex.RasterImage(_theObject.DestinationImage);
 			}
+		}
+
+		bool IColorMergeResult.HasDestinationImage
+		{
+			get
+			{
+				return _theObject.DestinationImage != null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when there is no destination image, since no type would be true of it.
+		/// </summary>
+		ColorMergeCommandType IColorMergeResult.DestinationType
+		{
+			get
+			{
+				if(_theObject.DestinationImage == null)
+					throw new InvalidOperationException("There is no destination image.");
+
+				return (ColorMergeCommandType)GetDestinationType();
+			}
+		}
+
+		bool IColorMergeResult.IsDestinationCurrent
+		{
+			get
+			{
+				return _theObject.DestinationImage != null && GetDestinationType() == _theObject.Type;
+			}
+		}
+
+		private LeadtoolsImageProcessingColor.ColorMergeCommandType GetDestinationType()
+		{
+			if(object.ReferenceEquals(_theObject.DestinationImage, _typedImage))
+				return _typedImageType;
+
+			// An image not recorded yet was produced after the last Type change.
+			return _theObject.Type;
+		}
+
+		private void RecordDestinationType()
+		{
+			_typedImageType = GetDestinationType();
+			_typedImage = _theObject.DestinationImage;
 		}
 
 		string IColorMergeCommand.ToString()
